When a purchase invoice bill is saved and none of its detail lines carries a ShowOrder, every row goes to the database with the same value, 0. Nothing in the rows then records the sequence in which the user entered them. Such a bill, when it has more than one line, should be saved with its lines numbered 1, 2, 3 and so on in the order they arrive. Bills where any line already has a non-zero ShowOrder must keep exactly the values they were given, and a single-line bill should stay as it is.

The detail step builds one row per line and copies ShowOrder straight from the line. If whoever fills in the bill never sets it, each row gets 0. The lines arrive in a definite sequence, because the loop walks Details from start to end, but that sequence is lost the moment the rows hold equal values. Anything that later sorts on ShowOrder probably has no way to recover it.

The need is therefore a fallback for bills that say nothing about order. The position of the line in Details is the only ordering information available at that point, and it is most likely what the user saw when entering the bill. I want it used only when the bill is silent, because a caller that does send an order has made a decision this code should not override.

The obvious per-line rule, replacing each 0 with a position, is wrong. A caller may well count from zero, so a bill with the values 0, 1, 2 is already properly ordered. Under a per-line rule its first line would become 1 and collide with the second. So the decision has to be made once for the whole bill: if any line has a non-zero ShowOrder, all of them are passed through untouched. This also leaves an odd mix such as 3, 0, 5 alone, since guessing where the middle line belongs would be no better than what was sent.

A single line is the other case where 0 may be a genuine first index. There is nothing to order in such a bill, so I require at least two lines before numbering. That keeps the rule easy to state: numbering happens only when several lines all share the value 0, which is a case where the order cannot be told from the rows.

Take a bill with three lines whose ShowOrder is 0, 0, 0. Today the rows carry 0, 0, 0; afterwards they carry 1, 2, 3. A bill with 0, 1, 2 gives 0, 1, 2 both before and after, because the check stops at the second line and reports that an order is present. A bill with one line at 0 still sends 0, and an empty bill still yields no rows, since a count of zero lines also fails the test for more than one.

For the number itself I do not need a separate counter. A row joins dtDetails only after its values are filled in, so while a line is being copied, the table's row count equals the number of lines before it, and adding one gives its position. The check walks Details with a plain foreach, the same way the copying loop does, and runs just before it. A LINQ All call would be shorter, but it would throw a different exception type for a null Details than the loop does now, and I see no reason to alter that.

I leave the line objects themselves alone and put the number only into the row. Writing it back to the bill would be a side effect callers do not expect, and after a failed save they would be left holding altered lines. The price is that code reading ShowOrder from the same object after a save still sees 0. It is worth checking whether the custom column step matches its detail values to lines through ShowOrder; if it does, it probably has the same ambiguity today with all zeros. I am also assuming ShowOrder is a plain integer, which its name and use suggest.

The comments need to follow, because the description of the detail step should say where ShowOrder comes from. A test should capture the table passed as @details and pin down four bills: three lines all at 0 become 1, 2, 3; lines at 0, 1, 2 are unchanged; lines at 3, 0, 5 are unchanged; and one line at 0 remains 0. It should also assert that the line objects still hold 0 after the first case, so that nobody later turns the fallback into a write on the caller's data without noticing.

@@ -2,7 +2,8 @@
  * Saves and loads purchase invoice bills through stored procedures. Save opens a context and a
  * transaction and puts both the context and the entity on instance properties. SaveCore then reads
  * those properties for each step in a fixed order: validation, header insert or update, detail
- * rows sent as one table parameter, custom columns, and an optional seed. The steps log their own
+ * rows sent as one table parameter, custom columns, and an optional seed. Detail lines that all
+ * arrive without a ShowOrder are numbered by their position in the bill. The steps log their own
  * failures and report them through BillHandleResultException, which Save catches to roll back and
  * return its result; any other exception is rolled back and rethrown. LoadBill uses its own
  * context with no transaction and reads the header and its lines through two query procedures.
@@ -310,8 +311,29 @@
         #region BillDetail
 
         /// <summary>
+        /// Tells whether the detail lines have to be numbered by position. That is the case only
+        /// when there are at least two lines and every one of them has ShowOrder 0. For example,
+        /// 0, 0, 0 is numbered, while 0, 1, 2 is a valid order that starts at zero and is kept.
+        /// </summary>
+        /// <returns> true when no line says where it belongs </returns>
+        private bool NeedsShowOrder()
+        {
+            var lineCount = 0;
+            foreach (var item in BuyInvoiceBillEntity.Details)
+            {
+                // One line with an order is enough to leave the whole bill as it was sent.
+                if (item.ShowOrder != 0) return false;
+                lineCount++;
+            }
+
+            // A single line has nothing to be ordered against, so its 0 is kept.
+            return lineCount > 1;
+        }
+
+        /// <summary>
         /// Copies every detail line into a DataTable and sends it as one table parameter. All lines
-        /// are written in one call inside the save transaction.
+        /// are written in one call inside the save transaction. ShowOrder comes from the lines, or
+        /// from their position when NeedsShowOrder finds that none of them sets it.
         /// </summary>
         private void BillDetailDTSave()
         {            
@@ -334,6 +356,9 @@
                 dtDetails.Columns.Add(columnsname);
             }
 
+            // Decided once for the whole bill, so given and generated numbers are never mixed.
+            var numberByPosition = NeedsShowOrder();
+
             // An empty Details list still produces a table with no rows, and the procedure is
             // still called with it.
             foreach (var item in BuyInvoiceBillEntity.Details)
@@ -395,7 +420,9 @@
                 dr["FloatUnitRate"] = item.FloatUnitRate;
                 dr["FloatUnitMsg"] = item.FloatUnitMsg;
                 dr["FloatQty"] = item.FloatQty;
-                dr["ShowOrder"] = item.ShowOrder;
+                // The current row is not in the table yet, so the row count is the number of lines
+                // before this one and the numbering starts at 1. The line itself is not changed.
+                dr["ShowOrder"] = numberByPosition ? dtDetails.Rows.Count + 1 : item.ShowOrder;
 
                 dr["ProduceDate"] = item.ProduceDate;
                 dr["ValidDate"] = item.ValidDate;
